After a drop-down's entries are cleared and new ones are added, the collapsed label still shows, and GetValue still returns, the value picked from the old list. That value may not be among the new entries. Clearing the entries should also reset the selected value, so the first new entry becomes the default, just as it does after Unload. Hit-testing must keep working while the list is empty.

The selected-value label, currentButton, is created only when AddSelection finds it null, and it is added as a temporary element. ClearTemporaryElements calls the base method, which probably drops every temporary element, and resets currentYPos and Expanded. It leaves currentButton pointing at the old label. Only Unload sets it back to null. So after a clear followed by new AddSelection calls, no new label is made. Display still draws the old label object, because it draws currentButton directly whenever it is set and not hidden. GetValue also keeps returning its text.

Take an example. The entries are "A" and "B", and the user selects "B". The list is then cleared and "C" and "D" are added. Today the label reads "B" and GetValue returns "B", a value that no longer exists in the list. After the fix, clearing sets currentButton to null. The AddSelection for "C" then creates a fresh label reading "C", and GetValue returns "C". This is the same result a freshly loaded drop-down gives. One caller clears the right-hand drop-down's temporary elements and reads values back with GetValue, so this drop-down really is repopulated in place.

I could have kept the old label and re-added it from AddSelection with its text reset. That would spread the reset logic across two methods, though. Treating a clear as "forget the label" is simpler and matches Unload's existing rule. Unload already calls ClearTemporaryElements, so its separate `currentButton = null` becomes redundant. I fold it into the clear and move Unload's comment to say where the reset now happens. I also recompute the view bounding box after the clear. The documented rule is that it is rebuilt whenever the temporary elements change, and OnElementAdded covers only additions.

Nulling the label opens one gap. Between a clear and the next AddSelection, the collapsed branch of UISceneConsumesInput would dereference a null currentButton. Before this change, the stale label hid that case. The label's box is always copied from selectedItemTemplate.boundingBox, so the template is the natural stand-in while no label exists, and the hit area keeps the same size. For example, with a 200-wide template and a 40-wide arrow at scaleX 1.5, the area stays 360 wide both before and after the label is recreated. Display and GetValue already tolerate a null label. SetInitialValue still assumes a label exists, as its comment says. Callers probably add selections before setting an initial value, so I leave that contract as it is.

A test should add "A" and "B", send Select "B" while expanded, clear, add "C" and "D", and check that GetValue returns "C". It should also call UISceneConsumesInput on a cleared, collapsed drop-down and expect a result rather than an exception. A third check is that Unload followed by AddSelection still yields a label showing the first new entry.

@@ -220,9 +220,9 @@
 	{
 		base.Unload();
 		
+		// Clearing the temporary elements also drops the label reference, so the next
+		// AddSelection makes a new one.
 		ClearTemporaryElements();
-		// Unload also drops the label reference, so the next AddSelection makes a new one.
-		currentButton = null;
 		Expanded = false;
 		currentYPos = 0;
 	}
@@ -230,8 +230,12 @@
 	public override void ClearTemporaryElements() 
 	{
 		base.ClearTemporaryElements();
+		// The label was one of the temporary elements, so forget it too; otherwise the next
+		// AddSelection keeps drawing and reporting the value chosen from the old list.
+		currentButton = null;
 		currentYPos = 0;
 		Expanded = false;
+		CalculateViewBoundingBox();
 	}
 	
 	public override void Load() 
@@ -444,8 +448,10 @@
 		{
 	        float xPos = boundingBox.x * UIManager.scaleX + UIManager.halfScreenWidth;
     	    float yPos = boundingBox.y * UIManager.scaleY + UIManager.halfScreenHeight;
-			float w = currentButton.boundingBox.width * UIManager.scaleX;
-			float h = currentButton.boundingBox.height * UIManager.scaleY;
+			// Until the label exists again, its template gives the size it will have.
+			Rect labelBox = ( currentButton != null ) ? currentButton.boundingBox : selectedItemTemplate.boundingBox;
+			float w = labelBox.width * UIManager.scaleX;
+			float h = labelBox.height * UIManager.scaleY;
 			bRect = new Rect( xPos , yPos , w , h );
 			
 			bRect.width += downArrow.boundingBox.width * UIManager.scaleX;
